The filmstrip gives its host no way to learn that the selection changed. When a user clicks a thumbnail, the large image and description update, but a form that wants to react (show details, enable buttons, save the choice) can only poll SelectedImageID. The control should announce each change of selection, whether it comes from a click or from code. It should not announce a selection that stays the same or an id that is refused. Handlers should be able to get the selected image itself, not only its id. In the designer, double-clicking the control should wire up this notification.

Today the selection lives in one private field, selectedImageID, and changes only through the SelectedImageID setter. A thumbnail click calls that setter through the lambda wired in AddImage. The setter checks the id, stores it, swaps the main image's background and the description text, then recolours the thumbnails. Nothing outside the control hears about any of this. A host form that builds a FilmstripControl, adds images and sets SelectedImageID, as the example program does, cannot follow the user's later clicks without a timer or its own hooks on the child controls. Those children are private, so such hooks are not really possible.

The natural fix for a WinForms control is an ordinary .NET event, SelectedImageChanged of type EventHandler. It comes with the usual protected virtual OnSelectedImageChanged(EventArgs) raiser, so a subclass can override it the same way it would override OnClick. I prefer plain EventHandler to a custom EventArgs that carries old and new ids. The new id is already on the sender, and the previous id is something a handler can keep itself if it needs it. A custom args type would add another public type for very little.

The setter is the right single place to raise the event. The thumbnail click already goes through it, so clicks and code-driven changes are announced the same way and nothing is duplicated. I record the previous id at the top of the setter. I raise the event only at the very end, after the field, the main image, the description and the thumbnail colours have all been updated. A handler that reads SelectedImageID, looks at the description, or even sets the selection again then sees a consistent control.

The event fires only when the id actually differs from the previous one. The setter still refreshes the main image and thumbnails when the same id is assigned again, and I keep that behaviour exactly as it is. What changes is only whether the event fires. Take an image with id 0 that is already selected. Today, clicking its thumbnail again just repeats the refresh. Afterwards it still repeats the refresh and raises nothing. Clicking the thumbnail of image 1 instead moves selectedImageID from 0 to 1 under both the old and the new lines, and now also raises SelectedImageChanged once.

The refusal path needs care. For an unknown id the setter throws ArgumentOutOfRangeException before touching any state. Because the throw comes before the field is stored, the throw leaves the control unchanged and no event fires. Assigning NO_SELECTION_ID while something is selected is a real change to "nothing selected", so it raises the event. Assigning NO_SELECTION_ID on a control that never had a selection is not a change and stays silent. Construction does not go through the setter, so a new control raises nothing.

Handlers usually want the image, not the id. Without help they would have to keep their own list of the FilmstripImage objects they added and search it. A read-only SelectedImage property fixes that by returning the image whose Id matches, or null when the selection is NO_SELECTION_ID. It does the same lookup the setter already does, with images.Find. I mark it Browsable(false) so it stays out of the property grid, since it cannot be set there.

For the designer, I put DefaultEvent("SelectedImageChanged") on the class next to the existing Designer attribute. Double-clicking the control on a form then generates a SelectedImageChanged handler instead of the inherited default event from UserControl. The event also gets Category("Action") and a Description, so it shows up sensibly in the events tab. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The doc comment on SelectedImageID describes clearing and refusing ids. I extend it to say that a real change raises the event and that re-assigning the current id or a refused id does not, so the comment matches the setter.

Existing callers keep working unchanged. The example program's assignment of SelectedImageID now raises an event with no subscribers. The tests that read SelectedImageID, ControlBackground, SelectedHighlight and MainImageLayout get the same values as before. The designer class probably only wraps the existing properties and does not care about events. Nothing about AddImage, the id numbering or the strip layout changes.

A test should subscribe a counter and pin down the main cases. After AddImage of two images, setting the first id raises once, and setting the same id again leaves the count unchanged. Setting an unknown id throws and leaves both the count and SelectedImageID unchanged. Setting NO_SELECTION_ID from a selection raises once and leaves SelectedImage null. Inside the handler, SelectedImageID and SelectedImage already reflect the new image. That last check is what guarantees the event is raised after the state update, not before it.

@@ -11,6 +11,7 @@
     /// the rest of the control, with its description below it. A click on a thumbnail selects it.
     /// </summary>
     [Designer(typeof(Designer.FilmstripControlDesigner))]
+    [DefaultEvent("SelectedImageChanged")]
     public class FilmstripControl : UserControl
     {
         /// <summary>
@@ -57,6 +58,15 @@
             this.ThumbsStripLocation = StripLocation.Bottom;
         }
 
+        /// <summary>
+        /// Raised after SelectedImageID changes to a different id, whether by a click on a
+        /// thumbnail or from code. It is not raised when the current id is set again or when an
+        /// id is refused.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected image changes.")]
+        public event EventHandler SelectedImageChanged;
+
         public Color ControlBackground
         {
             get { return this.BackColor; }
@@ -97,12 +107,15 @@
         /// <summary>
         /// The id of the image shown large, or NO_SELECTION_ID when nothing is selected; setting
         /// NO_SELECTION_ID clears the selection, and an id that no image has is refused.
+        /// Changing to a different id raises SelectedImageChanged once the control shows it;
+        /// setting the current id again or a refused id raises nothing.
         /// </summary>
         public int SelectedImageID
         {
             get { return this.selectedImageID; }
             set
             {
+                int previous = this.selectedImageID;
                 FilmstripImage selected = null;
                 if (value != NO_SELECTION_ID)
                 {
@@ -116,6 +129,26 @@
                 this.mainImage.BackgroundImage = selected == null ? null : selected.Image;
                 this.description.Text = selected == null ? string.Empty : selected.Description;
                 this.UpdateThumbs();
+                if (previous != value)
+                {
+                    this.OnSelectedImageChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image shown large, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public FilmstripImage SelectedImage
+        {
+            get
+            {
+                if (this.selectedImageID == NO_SELECTION_ID)
+                {
+                    return null;
+                }
+                return this.images.Find(image => image.Id == this.selectedImageID);
             }
         }
 
@@ -147,6 +180,18 @@
             this.UpdateThumbs();
         }
 
+        /// <summary>
+        /// Raises SelectedImageChanged.
+        /// </summary>
+        protected virtual void OnSelectedImageChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UpdateThumbs()
         {
             foreach (Control thumb in this.thumbsStrip.Controls)
